Asking the mode manager for a name it does not know shuts down the running game mode first and only then throws, so the current mode handed out afterwards is one that is already shut down. The set of names is also closed: a new mode can only be added by changing the manager itself. An unknown name should still raise the same exception but leave the running mode alone. Other game code should be able to add modes under names of its own, with a name already taken being refused, and to ask whether a name is known. The six existing modes must keep working as today.

ChangeGameMode does its work in an unfortunate order. It logs the requested name, calls ShutdownCurrentMode, and only then enters the switch that decides whether the name means anything. The default branch throws an NPException, but by then the running mode has had its Shutdown called. The comment in that branch admits as much: after the exception, CurrentMode still returns the shut-down mode.

That matters because the main game class runs whatever CurrentMode returns, by calling Execute on it. If anything catches the exception, the next Execute probably goes to a mode that has already let go of its state. A mistyped name is a small mistake and should cost a clear exception, not the mode that was working a moment earlier.

The second weakness has the same root. The switch is both the check on the name and the construction of the mode, so the list of valid names exists only as case labels. Nothing outside the class can add a mode, and nothing can ask whether a name is valid without attempting the change. The second point is a practical one, since the next level button starts CinematicMode and hands it CreditsMode among the arguments, presumably as the mode to go to afterwards. A name that travels like that is worth being able to check before it is used.

The smallest cure for the first problem alone would be to build the new mode inside the switch and shut the old one down afterwards. I don't want that, because it reverses the order of the old mode's Shutdown and the new mode's constructor. A constructor may well touch something the old mode still holds, and I would have to check all six to be sure. It would also leave the set of names closed.

Another option is a second switch that only validates, placed ahead of the shutdown. That keeps the order right, but then there are two lists of names to hold in step, and forgetting one of them brings back exactly the failure I am removing. So I separate knowing a name from building its mode with a single table: a dictionary from name to a small factory delegate. Looking up a key constructs nothing, so the check can come first while construction stays after the shutdown.

The constructor fills that table with the six built-in modes through the same RegisterGameMode method that other code will use. The names are the existing constants, so the literal "BootGraphicsMode" that the main class passes finds the same entry as the constant would. Each factory creates a new object on every call, which is what the case branches do now, so no mode instance is carried over from one visit to the next. I declare my own delegate type, GameModeFactory, nested in the manager, and use anonymous methods for the entries, which keeps the language and library demands low for a game project whose target framework I would otherwise have to check.

Take a title screen that is running and a call with "OptionsMode", which is no known name. Under the present lines the title screen's Shutdown runs, the switch falls to default, and the exception reads "Unknown Game Mode: OptionsMode" while CurrentMode holds the dead title screen. Under the new lines HasGameMode returns false, the same exception with the same text is thrown, and the title screen has not been touched. The one other difference in that case is that the log no longer says a mode is being shut down, which is right, because none is.

Now take the same title screen and a call with GameModeManager.CreditsMode. Today that logs the change, shuts down the title screen, constructs a Ramen.Modes.CreditsMode, logs the initialization and calls Initialize with the arguments. With the table the sequence is identical; only the source of the object differs. The arguments still go straight through, including the null that the main class passes for its boot mode, since I leave the Initialize call as it is.

A null name needs some care. A switch on a null string goes to default, so today it ends in the NPException. A dictionary asked for a null key throws an ArgumentNullException instead, which would quietly change the exception type. HasGameMode therefore treats null as simply not known, and ChangeGameMode keeps raising what it raises now. Case matters in both versions: the dictionary's default string comparison is exact, just like the case labels, so "devmode" stays unknown.

For registration I have to decide what a repeated name does. Letting the later entry win would allow one piece of code to replace TitleScreenMode for everyone without a trace, and which one won would depend on call order. I refuse it with an NPException that names the mode, the same exception type the class already uses for a bad name. There is no way to take a name out again, so once HasGameMode has said yes, the lookup after the shutdown cannot miss, even if the old mode's Shutdown registers something itself.

One gap stays as it is. If a mode's constructor or a supplied factory throws, the old mode has already been shut down and the field still points at it. Closing that would mean constructing before shutting down, the very order I rejected, so I accept it. The file's opening comment does have to change, because it speaks of six fixed names and of the switch as the only authority on them.

A test should register a recording mode under its own name, change to it, then request an unknown name and assert three things: the NPException arrives, Shutdown was not called, and CurrentMode is still the same object. Further cases should pin down that a null name gives the NPException, that registering DevMode again is refused, that HasGameMode is true for all six constants, and that on a valid change the old mode's Shutdown runs before the new factory does.

@@ -1,10 +1,11 @@
 /*
  * Keeps the single active game mode and swaps it by name. ChangeGameMode shuts the current mode
- * down, builds a new mode object for one of six fixed names, and then passes the caller's
- * arguments to its Initialize. The constant strings are the only names the switch accepts, so
- * callers should pass these constants. CurrentMode hands out the live mode so other code can read
+ * down, builds a new mode object with the factory registered under that name, and then passes the
+ * caller's arguments to its Initialize. The constant strings name the six built-in modes, and
+ * RegisterGameMode adds further ones. CurrentMode hands out the live mode so other code can read
  * or change its state, and it stays null until the first successful change.
  */
+using System.Collections.Generic;
 using CoreData2D;
 using Manticore;
 
@@ -23,24 +24,57 @@
         public const string DevMode = "DevMode";
 
         /// <summary>
+        /// Builds a new, not yet initialized game mode. It is called once for every change to the
+        /// mode it is registered for.
+        /// </summary>
+        public delegate GameMode GameModeFactory();
+
+        /// <summary>
         /// Null until ChangeGameMode first succeeds; from then on it holds the most recently built
         /// mode, even after that mode has been shut down.
         /// </summary>
         private GameMode mCurrentGameMode = null;
+
+        /// <summary>
+        /// Every name ChangeGameMode accepts, with the factory that builds its mode.
+        /// </summary>
+        private Dictionary<string, GameModeFactory> mModeFactories = new Dictionary<string, GameModeFactory>();
         
         #region Construction
 
         /// <summary>
-        /// This constructor is used to create an instance of a game mode manager.
+        /// This constructor is used to create an instance of a game mode manager that knows the
+        /// built-in game modes.
         /// </summary>
         public GameModeManager()
         {
             mCurrentGameMode = null;
+
+            RegisterGameMode(InGameMode, delegate { return new Ramen.Modes.InGameMode(); });
+            RegisterGameMode(TitleScreenMode, delegate { return new Ramen.Modes.TitleScreenMode(); });
+            RegisterGameMode(CinematicMode, delegate { return new Ramen.Modes.CinematicMode(); });
+            RegisterGameMode(CreditsMode, delegate { return new Ramen.Modes.CreditsMode(); });
+            RegisterGameMode(BootGraphicsMode, delegate { return new Ramen.Modes.BootGraphicsMode(); });
+            RegisterGameMode(DevMode, delegate { return new Ramen.Modes.DevMode(); });
         }
 
         #endregion
 
         #region Game Mode Mangement
+
+        /// <summary>
+        /// Makes a game mode available to ChangeGameMode under the given name. A name that is
+        /// already taken, including those of the built-in modes, is refused.
+        /// </summary>
+        public void RegisterGameMode(string gameModeName, GameModeFactory factory)
+        {
+            if (HasGameMode(gameModeName))
+            {
+                throw new NPException("Game Mode already registered: " + gameModeName);
+            }
+
+            mModeFactories.Add(gameModeName, factory);
+        }
 
         /// <summary>
         /// Does nothing while no mode exists yet. It leaves the field pointing at the shut-down
@@ -58,39 +92,29 @@
         public void ChangeGameMode(string gameModeName, params object[] args)
         {
             ManticoreEngine.Logger.LogMessage("Changing game mode to " + gameModeName);
+
+            //Refuse an unknown name before the running mode is touched.
+            if (!HasGameMode(gameModeName))
+            {
+                throw new NPException("Unknown Game Mode: " + gameModeName);
+            }
+
+            //The old mode is shut down before the new one is constructed.
             ShutdownCurrentMode();
-
-            //Make sure we select a correct game mode.
-            switch (gameModeName)
-            {
-                case InGameMode:
-                    mCurrentGameMode = new Ramen.Modes.InGameMode();
-                    break;
-                case TitleScreenMode:
-                    mCurrentGameMode = new Ramen.Modes.TitleScreenMode();
-                    break;
-                case CinematicMode:
-                    mCurrentGameMode = new Ramen.Modes.CinematicMode();
-                    break;
-                case CreditsMode:
-                    mCurrentGameMode = new Ramen.Modes.CreditsMode();
-                    break;
-                case BootGraphicsMode:
-                    mCurrentGameMode = new Ramen.Modes.BootGraphicsMode();
-                    break;
-                case DevMode:
-                    mCurrentGameMode = new Ramen.Modes.DevMode();
-                    break;
-                default:
-                    // The old mode has already been shut down at this point, so after this
-                    // exception CurrentMode still returns that shut-down mode.
-                    throw new NPException("Unknown Game Mode: " + gameModeName);
-            }
+            mCurrentGameMode = mModeFactories[gameModeName]();
 
             ManticoreEngine.Logger.LogMessage("Initializing new game mode...");
 
             //Initialize the new mode.
             mCurrentGameMode.Initialize(args);
+        }
+
+        /// <summary>
+        /// Tells whether ChangeGameMode accepts the given name. Null is never a known name.
+        /// </summary>
+        public bool HasGameMode(string gameModeName)
+        {
+            return gameModeName != null && mModeFactories.ContainsKey(gameModeName);
         }
 
         #endregion
